In the step that starts a business process on the open document, the login prompt and the parent window lookup only work once the wizard page list exists and its first page has a host. Asked any earlier, they fail with a null reference instead of prompting. They should work at any time. Keep using the page's window when there is one; otherwise use the application's active window, then its visible main window. With no usable window, show the login dialog centred on the screen, and report no parent window and a zero handle. Accept and cancel behave as now.

This object plays two supporting roles besides being a wizard step. The constructor passes it to the login model as credential loader and also sets it as ParentWndProvider. So from the first line of the constructor, another object holds a reference through which it can ask for a login or for a parent window. Nothing in that wiring says the request has to wait for a page.

The implementation does make it wait. LoadCredential, GetParentWindow and GetParentWindowHandle all read _steps[0].ViewModel.Context.Owner. The _steps field has no initial value, so it is null until the page list is built, and the header comment admits that these members work only after GetWizardStepsInternal has run. That is an ordering rule that the login model has no way of knowing about, and breaking it gives a NullReferenceException rather than a prompt.

There is a second, quieter stage to the same problem. Even once the list exists, Context is something the page's view model probably receives only when the wizard hosts it. I still have to check where it is assigned, but the expression dereferences it without question, so a built but unhosted page probably fails the same way. Simply forcing the page list to be built on demand would therefore trade one failure for another, and I rule that out.

What the three members really need is a window, and the page is only the best source of it. I want one lookup, FindOwnerWindow, that all three share. It first tries the first page's host exactly as today, tolerating a missing list or a missing context. Whenever that gives a window, the answer is the same one as now, so the ordinary path through the wizard does not move.

When the page gives nothing, the application itself is the next place to look. I prefer its active window over its main window. If some other modal window is on top, the main window is disabled underneath it, and a login dialog owned by the main window could end up behind the window the user is working in. The active window is the one the user is looking at. The main window comes last, and only if it is visible, because WPF refuses to let a window own another before it has been shown.

The fallback has to respect threads too. Application.Windows and Application.MainWindow may only be read on the application's own thread, so the lookup asks CheckAccess first and gives null otherwise. Application.Current can also be null when the process has no WPF application object, which is plausible for a component loaded by another host. Both cases end as "no owner", which the callers then need to handle sensibly.

For LoadCredential, no owner is an acceptable state: a WPF dialog may have a null Owner. What it loses is a sensible position, since a dialog laid out to centre on its owner has nothing to centre on. In that case I set the startup location to CenterScreen. When there is an owner I leave the startup location alone, so the dialog's own layout choice still holds there.

The order inside LoadCredential matters as well. At present the dialog is constructed first and its owner read afterwards. With a fallback to the application's windows that is risky, because WPF makes the first window created on the application thread its main window, and a freshly built dialog may be exactly that. The visibility test would reject it, but I would rather look up the owner before the dialog exists, so that it can never be a candidate for owning itself.

LoadCredential today also does three jobs in one body: filling the dialog model, running the dialog, and copying the accepted values back, with the vm variable reused for both directions. Since the middle job is the one that changes, I split the copying into CreateLoginDialogModel and ApplyLoginDialogModel. What is left in LoadCredential reads as find an owner, show, stop on cancel, apply. The copying statements themselves stay in place and in order, and the accepted model is still loginDlg.Model. I considered leaving the method whole, but the window handling would then sit buried between two long runs of assignments.

Take a login request that arrives before the page list is built, while some application window is active. Under the present lines _steps is null, so the assignment to loginDlg.Owner throws and ShowDialog is never reached. Under the new lines the page lookup gives null, the loop over app.Windows finds the active window, and the dialog opens owned by it. If the user cancels, ShowDialog does not return true, LoadCredential returns false and the login model keeps its values, just as a cancel does now.

Take next GetParentWindowHandle with a hosted page whose context has a null Owner, and no application object. Today null goes to the WindowInteropHelper constructor, which throws ArgumentNullException. With the new lines FindOwnerWindow returns null and the method returns IntPtr.Zero. Zero is already a value callers can receive, since the existing comment says the handle is zero when the owner has not created its native handle yet, so this adds no new kind of answer.

GetParentWindow is slightly different: with a null Owner in the context it already returns null, but with no page list it throws. After the change it returns null only when the fallback finds nothing either, and a context with a null Owner can now yield an application window. The login model is the likely consumer, and I should check that it passes a null window on without dereferencing it. I will say so in a summary on the method, because null becomes a documented result.

Nothing changes for the code that creates this step. ActionModel constructs it with its read controller and itself, and the constructor keeps its signature and its statements; only the comment there grows to explain that either role can be needed early. The public members keep their names and return types, and _steps stays a protected field of the same type, with a remark that it can be null. The header comment has to change too, because its last sentence would otherwise be wrong.

A test should pin the order of preference. On an STA thread, a freshly built step with no page list should return the active window from GetParentWindow, the visible main window when none is active, and null with a zero handle when neither exists or when it is called off the application's thread. A step with a hosted page should return that page's owner even while another window is active. The dialog itself is harder to automate, but accepting and cancelling it by hand once before and once after the page appears covers what is left: accept copies the values back and returns true, cancel returns false.

@@ -2,8 +2,9 @@
  * A single-page wizard step that starts a business process on the currently open document. Its
  * RunProcessModel is created in single-followed-option mode with the login model as business
  * provider, so it starts on the business-process option, and RunProcess is switched on at
- * construction. This object also supplies credentials and the parent window, and both of these
- * read _steps[0]. They therefore work only after GetWizardStepsInternal has built the page list.
+ * construction. This object also supplies credentials and the parent window. Both use the window
+ * that hosts the wizard page once there is one, and otherwise a window of the application, so
+ * they do not depend on GetWizardStepsInternal having built the page list.
  */
 using Obnevio.Connector.Diagnostic;
 using Obnevio.Connector.Dialogs;
@@ -27,12 +28,14 @@
         {
             // The login model receives this object both as credential loader and as parent window
             // provider. Because it is then passed as a non-null business provider, business
-            // processes are enabled in RunProcessModel.
+            // processes are enabled in RunProcessModel. Credentials or the parent window may be
+            // asked for before the page list exists; FindOwnerWindow allows for that.
             _loginModel = new TemporaryRepositoryModel(this) { ParentWndProvider = this };
             _runProcessModel = new RunProcessModel(tokenProvider, _loginModel, appOptions, true);
             appOptions.RunProcess = true;
         }
 
+        // Null until GetWizardStepsInternal has built the page list.
         protected List<WizardStep> _steps;
         protected TemporaryRepositoryModel _loginModel;
         private RunProcessModel _runProcessModel;
@@ -51,6 +54,39 @@
         }
 
         /// <summary>
+        /// Finds the window that prompts of this step belong to. The window hosting the wizard
+        /// page comes first, then the active window of the application, then its main window if
+        /// that is visible. Returns null when none of them is available.
+        /// </summary>
+        private Window FindOwnerWindow()
+        {
+            Window owner = _steps?[0].ViewModel.Context?.Owner;
+            if (owner != null)
+            {
+                return owner;
+            }
+
+            // The windows of the application can only be read on its own thread.
+            Application app = Application.Current;
+            if (app == null || !app.CheckAccess())
+            {
+                return null;
+            }
+
+            foreach (Window window in app.Windows)
+            {
+                if (window.IsActive)
+                {
+                    return window;
+                }
+            }
+
+            // A window that has not been shown cannot own another one.
+            Window mainWindow = app.MainWindow;
+            return mainWindow != null && mainWindow.IsVisible ? mainWindow : null;
+        }
+
+        /// <summary>
         /// Only a sequence of exactly one StartBusinessProcessCurrentDoc step is compatible. A
         /// longer sequence that starts with that step is still associated with the models before
         /// false is returned.
@@ -84,11 +120,38 @@
             return new CALDADORStepDef[] { startBusinessProcess };
         }
         /// <summary>
-        /// Copies the current login settings into the dialog model, shows the dialog modally, and
-        /// copies the result back only if the user accepts. The password is not passed in, but it
-        /// is read back on acceptance.
+        /// Shows the login dialog modally, filled with the current login settings, and copies the
+        /// result back only if the user accepts. Without a window to own it, the dialog is shown
+        /// in the middle of the screen.
         /// </summary>
         public bool LoadCredential()
+        {
+            // The owner is looked up before the dialog exists, so that the dialog can never be
+            // found as its own owner.
+            Window owner = FindOwnerWindow();
+
+            CALDADORLoginDialogWithServerRepo loginDlg = new CALDADORLoginDialogWithServerRepo(CreateLoginDialogModel());
+            loginDlg.Owner = owner;
+            if (owner == null)
+            {
+                loginDlg.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            }
+
+            // ShowDialog returns a nullable bool. Both false and null count as a cancel and leave
+            // the login model unchanged.
+            if (loginDlg.ShowDialog() != true)
+            {
+                return false;
+            }
+
+            ApplyLoginDialogModel(loginDlg.Model);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the dialog model from the current login settings. The password is not passed in.
+        /// </summary>
+        private CALDADORLoginDialogWithServerRepoViewModel CreateLoginDialogModel()
         {
             CALDADORLoginDialogWithServerRepoViewModel vm = new CALDADORLoginDialogWithServerRepoViewModel();
             vm.RepositoryType = _loginModel.RepositoryType;
@@ -114,16 +177,14 @@
             vm.LFDSAddress = _loginModel.LFDSAddress;
             vm.LFDSRealm = _loginModel.LFDSRealm;
 
-            CALDADORLoginDialogWithServerRepo loginDlg = new CALDADORLoginDialogWithServerRepo(vm);
-            loginDlg.Owner = _steps[0].ViewModel.Context.Owner;
-            // ShowDialog returns a nullable bool. Both false and null count as a cancel and leave
-            // the login model unchanged.
-            if (loginDlg.ShowDialog() != true)
-            {
-                return false;
-            }
-
-            vm = loginDlg.Model;
+            return vm;
+        }
+
+        /// <summary>
+        /// Copies an accepted dialog model back into the login model, including the password.
+        /// </summary>
+        private void ApplyLoginDialogModel(CALDADORLoginDialogWithServerRepoViewModel vm)
+        {
             _loginModel.RepositoryType = vm.RepositoryType;
             _loginModel.Server = vm.LFServer;
             _loginModel.Repository = vm.Repository;
@@ -144,21 +205,29 @@
             _loginModel.Password = vm.Password;
             _loginModel.LFDSAddress = vm.LFDSAddress;
             _loginModel.LFDSRealm = vm.LFDSRealm;
-            return true;
-        }
-
+        }
+
+        /// <summary>
+        /// Returns null when there is neither a hosted page nor a usable application window.
+        /// </summary>
         public Window GetParentWindow()
         {
-            return _steps[0].ViewModel.Context.Owner;
-        }
-
-        /// <summary>
-        /// WindowInteropHelper.Handle is zero when the owner window has not created its native
-        /// handle yet.
+            return FindOwnerWindow();
+        }
+
+        /// <summary>
+        /// Returns zero when there is no owner window. WindowInteropHelper.Handle is also zero
+        /// when the owner window has not created its native handle yet.
         /// </summary>
         public nint GetParentWindowHandle()
         {
-            WindowInteropHelper h =new WindowInteropHelper(_steps[0].ViewModel.Context.Owner);
+            Window owner = FindOwnerWindow();
+            if (owner == null)
+            {
+                return IntPtr.Zero;
+            }
+
+            WindowInteropHelper h = new WindowInteropHelper(owner);
             return h.Handle;
         }
     }
